The carousel swipe handling runs on every touch, and its two-second block is what stops a flurry of swipes from piling up overlapping 1100-unit moves. The tests only pin this loosely: two quick swipes on map 1, and the right bound at x 0. A handler that queued swipes, kept creeping while idle, ran past the last car, or behaved differently on map 2 would still pass. We want tests that hold the carousel to its cheap behaviour: one move per burst, stillness when idle, and both bounds on each map.

The swipe test as it stands shows three things about the carousel. A right swipe at x 0 leaves x at 0. A select press right after a swipe is ignored. Two quick swipes from -1100 end at -2200, not -3300. Together these show that a second swipe inside the blocked two seconds does not start a second move. That is the only place where the block is tested, and only with a burst of two.

I see the swipe handling as the hot path of the menu. It runs for every touch, and each accepted swipe starts an 1100-unit move of `CarControll`. The block is what keeps a fast finger from starting one move per event. The stakes are higher than a burst of two shows, though. If the handler queued dropped swipes and replayed them once the block ended, the two-swipe case would still finish at -2200, as long as the wait after it were short. That is work deferred rather than avoided, and the existing test does not tell the difference.

So the first new case sends five left swipes in one `Lines` call and waits 3. The expected x is -1100. Five accepted moves would be capped at -3300, the position of the fourth car. It then waits another 3 and expects x to still be -1100. A queue that drained slowly would show up there as a later jump. Under the present tests the five-swipe burst is not checked at all. With the new case, anything other than -1100 after both waits fails.

The same case also sends a left swipe and a right swipe together. The right swipe falls inside the block started by the left one. It should be dropped too, so x goes from -1100 to -2200 and stays there. If the block only guarded repeated swipes in the same direction, the right swipe would undo the move, and x would end at -1100 or bounce between positions. The case ends with `_SelectCar 1` reaching `CanvasSelectLevel`. The existing swipe test already shows that this works at -2200 once the block is over, so the check confirms that the burst did not leave the block stuck.

The second gap is the left bound. The first test's comment and the map test both say that map 1 holds cars 1 to 4. With 1100 units per car, the carousel positions are 0, -1100, -2200 and -3300. The right bound has a check; the left one has none. A swipe past the last car that still moved the carousel, or started a move and then snapped back, would pass today. I write this case as a loop over expected positions, in the same style as the canvas test with its `steps` and `expected` arrays. Four left swipes, each followed by "wait 3", should give -1100, -2200, -3300 and -3300. Then four right swipes should give -2200, -1100, 0 and 0. The repeated value at each end is the real check. It shows that a swipe with nowhere to go leaves x unchanged, and it does so at both ends rather than only at x 0.

I use "wait 3" after each single swipe for the same reason the existing test uses it after its burst. Three seconds is past the two-second block, so each swipe in the loop is a fresh, accepted one. The test then measures only the bounds and not the throttle. If I used "wait 2", as the existing test does after a lone swipe, it would probably also work. But "wait 3" keeps the loop clear of any question about where the block ends.

The third case covers idle time. The cost I want to rule out is a carousel that keeps nudging its position frame after frame when nothing happens, for example from an easing step that never quite reaches its target. After "swipe left" and "wait 2", the existing test shows x at -1100. The new case waits twice more, ten seconds each time, and expects x to still round to -1100. The existing helper rounds with `Math.Round`, so tiny float noise does not matter. A drift large enough to change the rounded value does. The case also checks that the car canvas is still shown after the long wait, so idle time alone does not move on. Then `_SelectCar 1` reaches the level canvas, which shows the block has ended.

The fourth case covers map 2. The map test shows that after selecting map 2 the screen reads "cars: 5 6* 7* 8* at x 0". So map 2 has its own four cars and starts at x 0. `ToCars(2)` most likely goes through map 2 the same way `ToCars(1)` goes through map 1, since `ToRace` takes the map as its first argument and `ToCars` takes one number. If the carousel's bounds or block were tied to map 1's car count or start, only a map 2 test would catch it. The case repeats the right-bound check at 0 and the two-swipe burst, which should end at -1100. It then makes three separate swipes, each followed by a wait, to reach -3300. Last, it selects car 5. Car5 is open by default, as the first test shows, so the level canvas should come up and `playerSelection.car` should read 5. That matches how the owned-car test reads the selection back.

I place each new case where it fits. The burst case goes right after the swipe test, since it extends that test. The bounds case goes before the car-buying test. The idle case goes before the level-start test. The map 2 case goes before the video level test. Each sits between existing tests, so no existing test body changes, and no existing check gets weaker or is dropped.

I keep the local `X()` function inside each case, as the swipe test does, rather than writing a shared helper. The helper would need the exact return type of `ToCars`, and the file never names that type; it only uses `var`. Copying a one-line local function is the file's own pattern and depends on nothing outside the file.

I also looked at the repeated `Log.ToString()` calls in the first test, which build the whole log each time. They are outside the carousel. Merging them into one string would only share a call and would not test anything new, so I leave them alone.

The header comment says what the tests cover, and "the car carousel" is already listed there. I extend it with one sentence: the carousel checks also hold the swipe block to one move per burst, and the carousel to its first and last car on each map. The sentence about `Launch`, `Lines`, `ToCars` and `ToRace` stays true, because the new cases use only `ToCars` and `Lines`.

These cases rest on two inferences that still have to hold when the suite runs. First, that `ToCars(2)` opens the car canvas of map 2. Second, that the left bound sits at -3300, mirroring the right bound at 0. Both follow from what the file states about the maps and from the 1100-unit step. If either is wrong, the failing assertion will point straight at it.

@@ -2,7 +2,9 @@
  * Checks the menu side of the game: defaults saved on the first start and read back on a later
  * start with the same prefs file, the canvas order, the car carousel, buying cars and levels, and
  * starting a level scene. Each test moves through Play's Launch, Lines, ToCars and ToRace, then
- * reads state back from PlayerPrefs, UIManager fields and the shown UI objects.
+ * reads state back from PlayerPrefs, UIManager fields and the shown UI objects. The carousel
+ * checks also hold the swipe block to one move per burst of swipes, and the carousel to its
+ * first and last car on each map.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,26 @@
     }
 
     [Fact]
+    public void ABurstOfSwipesStartsOneMoveAndDropsTheRestOfTheBurst()
+    {
+        var ui = ToCars(1);
+        float X() => (float)Math.Round(ui.CarControll.transform.position.x);
+        // Five left swipes in one go start a single 1100 unit move; the other four fall in the
+        // blocked two seconds and are dropped, not queued, so x settles at -1100 and does not
+        // run on towards the last car at -3300 once the block ends.
+        Lines("swipe left", "swipe left", "swipe left", "swipe left", "swipe left", "wait 3");
+        Assert.Equal(-1100, X());
+        Lines("wait 3");
+        Assert.Equal(-1100, X());
+        // A right swipe inside the same window is dropped as well, so it cannot undo the move
+        // that is already running.
+        Lines("swipe left", "swipe right", "wait 3");
+        Assert.Equal(-2200, X());
+        Lines("_SelectCar 1");
+        Assert.True(Shown("CanvasSelectLevel"));
+    }
+
+    [Fact]
     public void AnOwnedCarGoesOnToTheLevelsAndOneNotOwnedStays()
     {
         var ui = ToCars(1);
@@ -104,6 +126,27 @@
         Lines("_SelectCar 1");
         Assert.True(Shown("CanvasSelectLevel"));
         Assert.Equal(1, ui.playerSelection.car);
+    }
+
+    [Fact]
+    public void TheCarouselStopsAtTheLastCarOfTheMapAndComesBackOneCarAtATime()
+    {
+        var ui = ToCars(1);
+        float X() => (float)Math.Round(ui.CarControll.transform.position.x);
+        // Map 1 holds cars 1 to 4, so the carousel stops at 0, -1100, -2200 and -3300; a fourth
+        // left swipe has nowhere to go, just as a right swipe at x 0 has nowhere to go.
+        var lefts = new[] { -1100, -2200, -3300, -3300 };
+        for (int i = 0; i < lefts.Length; i++)
+        {
+            Lines("swipe left", "wait 3");
+            Assert.Equal(lefts[i], X());
+        }
+        var rights = new[] { -2200, -1100, 0, 0 };
+        for (int i = 0; i < rights.Length; i++)
+        {
+            Lines("swipe right", "wait 3");
+            Assert.Equal(rights[i], X());
+        }
     }
 
     [Fact]
@@ -129,6 +172,22 @@
     }
 
     [Fact]
+    public void AnIdleCarouselStaysWhereItStoppedAndOpensChoosingAgain()
+    {
+        var ui = ToCars(1);
+        float X() => (float)Math.Round(ui.CarControll.transform.position.x);
+        Lines("swipe left", "wait 2");
+        Assert.Equal(-1100, X());
+        // Long stretches without input leave x where the last move ended; the carousel does not
+        // creep on frame after frame, and choosing works again once the block is over.
+        Lines("wait 10", "wait 10");
+        Assert.Equal(-1100, X());
+        Assert.True(Shown("CanvasSelectCar"));
+        Lines("_SelectCar 1");
+        Assert.True(Shown("CanvasSelectLevel"));
+    }
+
+    [Fact]
     public void AnOpenLevelStartsItsSceneAndALockedOneStays()
     {
         // Level 2 is locked on a fresh start, so ToRace stays on the level canvas in UIScene; the
@@ -140,6 +199,25 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(Shown("CanvasGamePlay"));
         Assert.Equal("Car1", Car.name);
+    }
+
+    [Fact]
+    public void TheSecondMapCarouselKeepsTheSameBlockAndBounds()
+    {
+        var ui = ToCars(2);
+        float X() => (float)Math.Round(ui.CarControll.transform.position.x);
+        // Map 2 holds cars 5 to 8 and starts at x 0 like map 1, so a right swipe stays at 0 and
+        // two quick left swipes move one car only.
+        Lines("swipe right", "wait 2");
+        Assert.Equal(0, X());
+        Lines("swipe left", "swipe left", "wait 3");
+        Assert.Equal(-1100, X());
+        Lines("swipe left", "wait 3", "swipe left", "wait 3", "swipe left", "wait 3");
+        Assert.Equal(-3300, X());
+        // Car 5 is open by default, so choosing it moves on to the levels.
+        Lines("_SelectCar 5");
+        Assert.True(Shown("CanvasSelectLevel"));
+        Assert.Equal(5, ui.playerSelection.car);
     }
 
     [Fact]
